When the print options window rejects a value, it shows a message box and leaves the keyboard focus where it was, usually on the save button. The user has to work out from the message which of the six number boxes is wrong, find it and click into it. For the title, body and line-height boxes the message does not even name the field. After a failed check, the box that caused it should get the focus with its text selected, so the value can be retyped at once. The messages, limits and check order stay as they are.

Today IsValid is a long chain of hand-written blocks. Each one calls Double.TryParse or Double.Parse on a text box, compares against a literal bound, shows a message and returns false. Nothing in any of these blocks touches the text box that failed. After the user dismisses the message box, focus goes back to whatever held it before, which after a click is normally btnSave. The only clue to which field is wrong is the message text. For the title size, the body size and the line height that text is the bare Properties.Resources.Str021 or a formatted Str028/Str029/Str030/Str031, with no field name. Only the three header boxes get a prefix such as "왼쪽 머리말".

So the gap is in the window's own job: it validates a small form and reports errors, but it gives the user no way back to the faulty input. Selecting the offending box after each failure fixes that without touching any message text or limit. Every failure path has to do it, and there are eighteen of them.

Adding a Focus and SelectAll pair to each of those eighteen branches would work, but it would make an already repetitive method longer and easier to get wrong. A branch that misses its focus call, or focuses the wrong box, would not stand out among near-identical copies. The repetition is really only two shapes. One is "parse this box or show this message". The other is "this value must lie between min and max inclusive, otherwise show the below-format with min or the above-format with max". I want one small method for each shape, taking the text box as an argument, plus a third that focuses the box and selects its contents. The focus behaviour then exists in exactly one place and cannot drift between fields. IsValid shrinks to a handful of calls that read like the limits table in its doc comment.

Order matters because only the first failure is reported. The current order is: parse title, left, center and right; then range-check those four in the same order; then parse and range-check the body size; then parse and range-check the line height. I keep it exactly by chaining the calls with || inside four if statements, one per group, relying on short-circuit evaluation. For example, take title "5" and left "abc". Today the parse pass fails first on the left box and shows "왼쪽 머리말" followed by Str021, and the title's range error never appears. With the new code the same message appears, because all four parses still run before any range check, and the left header box then holds the focus with "abc" selected. A naive per-field rewrite, parsing and range-checking each box before moving on, would instead report the title's Str030. I avoid that.

The messages must stay character for character. For the three header parse failures I pass in the full string "왼쪽 머리말" + Properties.Resources.Str021 (and the center and right variants), exactly as built today. For the title, body and line-height parse failures I pass Properties.Resources.Str021 itself. I could instead pass a label and concatenate it inside the helper, but then the plain case would rely on an empty label. Handing over the finished message is simpler and cannot change what is shown.

For the range helper I keep min and max as int, not double. Today string.Format receives the int literals 8, 30, 50, 20 and 99. If any of the format strings carries an integer-only specifier, a double argument could format differently or throw. Passing int keeps the formatted output identical. The comparisons value < min and value > max promote the int to double, so the bounds stay inclusive as before. A line height of 99 passes, 99.5 fails with Str029 formatted with 99, and 7.9 in the title box fails with Str030 formatted with 8.

The third helper calls Focus and SelectAll on the box. The boxes are probably TextBox instances in the XAML, given their names and their use of Text. That is the one assumption still to be checked, because the helpers take System.Windows.Controls.TextBox and need that using directive. The directive brings in no name that clashes with Window or MessageBox, which both come from System.Windows. MessageBox.Show is modal, so the focus call runs after the message has been dismissed and the window is active again, which is the moment the user needs it.

While the numbers are being parsed anyway, I also want btnSave_Click to stop parsing the same text a second time. Today it relies on a comment promising that Double.Parse cannot throw after IsValid succeeded. That is true, but it is a cross-method promise that breaks as soon as someone reorders or edits one side. IsValid will hand back the parsed values through an out parameter holding a small private nested class with six double fields. The parse helper writes straight into those fields through its own out parameter, so no value is parsed twice anywhere. btnSave_Click then assigns them to mjdatagridprintoption. Its property writes keep their order: date, wrap, title, the three headers, the vertical alignment, then body font and line height. The comment about Double.Parse no longer describes anything, so it becomes a note that the values come already checked from IsValid.

The stored numbers do not change. Both the old Double.Parse in btnSave_Click and the new TryParse in the helper use the current culture on the same text. Whatever the user typed, the grid's option object receives the same double as before. Take a body size of "12.5" and a line height of "30". Today these pass the checks, are parsed again in btnSave_Click and stored as 12.5 and 30. With the new code they are parsed once, pass the same checks and are stored as 12.5 and 30.

One edge case I leave alone on purpose. Double.TryParse may accept the culture's NaN symbol, and NaN compares false against both bounds, so it slips through every range check today. It still does after this change, because the comparisons are the same. Tightening that would change accepted input, which is not what this task is about. Empty text fails TryParse and now simply focuses the empty box. Whitespace-only text behaves the same way.

The doc comment on IsValid keeps its existing statements about order, single message and inclusive bounds, since they all remain true. It gains three points: the four top font sizes are all checked for being numbers before any of them is range-checked, the failing box is focused and selected, and the parsed values are returned on success. The line-height comment about 20 to 99 inclusive and 99.5 failing stays accurate, because the same bounds pass through the helper.

The only caller of this window constructs it with the grid and shows it. Nothing outside the window calls IsValid or the new helpers, so turning IsValid into a method with an out parameter breaks nothing beyond btnSave_Click, which is updated with it. The nested value class is private for the same reason.

A test, most likely a UI-level one since this is a window, should enter an invalid value in each of the six boxes in turn, press save, and check that the expected message appears, that the grid's options are unchanged, and that the box is focused with its text fully selected. It should also pin down ordering: title "5" together with left "abc" must report the left header's parse message, not the title's range message. It should cover the boundaries, with 8 and 50 accepted for the title, 30 accepted and 30.1 rejected for the headers and body, and 20 and 99 accepted and 99.5 rejected for the line height. Finally, a fully valid form should store exactly the typed values and close the window.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace MjWpfControls
 {
@@ -11,6 +12,21 @@
     public partial class MjDataGridPrintOptionWindow : Window
     {
         MjDataGrid m_dataGrid;
+
+        /// <summary>
+        /// Font sizes and line height as read and range-checked by IsValid, so btnSave_Click does
+        /// not parse the same text a second time.
+        /// </summary>
+        private class PrintSettingValues
+        {
+            public double TitleFont;
+            public double HeaderFontLeft;
+            public double HeaderFontCenter;
+            public double HeaderFontRight;
+            public double TextFont;
+            public double LineHeight;
+        }
+
         public MjDataGridPrintOptionWindow(MjDataGrid grid)
         {
             InitializeComponent();
@@ -77,19 +93,20 @@
         {
             //저장
 
-            if (!IsValid())
+            PrintSettingValues values;
+            if (!IsValid(out values))
             {
                 return;
             }
 
-            // These writes happen only after IsValid succeeds, so none of the Double.Parse calls
-            // below can throw.
+            // IsValid has already read and range-checked every number, so the values are written
+            // exactly as they were accepted.
             m_dataGrid.mjdatagridprintoption.PrintDate = chkDatePrint.IsChecked.Value;
             m_dataGrid.mjdatagridprintoption.WorkWrap = chkWorkWrap.IsChecked.Value;
-            m_dataGrid.mjdatagridprintoption.PrintTitleFont = Double.Parse(txtTitleFontSize.Text);
-            m_dataGrid.mjdatagridprintoption.PrintHeaderFont_Left = Double.Parse(txtHeaderFontSize_Left.Text);
-            m_dataGrid.mjdatagridprintoption.PrintHeaderFont_Center = Double.Parse(txtHeaderFontSize_Center.Text);
-            m_dataGrid.mjdatagridprintoption.PrintHeaderFont_Right = Double.Parse(txtHeaderFontSize_Right.Text);
+            m_dataGrid.mjdatagridprintoption.PrintTitleFont = values.TitleFont;
+            m_dataGrid.mjdatagridprintoption.PrintHeaderFont_Left = values.HeaderFontLeft;
+            m_dataGrid.mjdatagridprintoption.PrintHeaderFont_Center = values.HeaderFontCenter;
+            m_dataGrid.mjdatagridprintoption.PrintHeaderFont_Right = values.HeaderFontRight;
 
             // If no radio button is checked, PrintVerticalAlignment keeps its previous value.
             if (rdoVertical1.IsChecked == true)
@@ -105,8 +122,8 @@
                 m_dataGrid.mjdatagridprintoption.PrintVerticalAlignment = MjVerticalAlignment.Bottom;
             }
 
-            m_dataGrid.mjdatagridprintoption.PrintTextFont = Double.Parse(txtFontSize.Text);
-            m_dataGrid.mjdatagridprintoption.PrintLineHeight = Double.Parse(txtHeightSize.Text);
+            m_dataGrid.mjdatagridprintoption.PrintTextFont = values.TextFont;
+            m_dataGrid.mjdatagridprintoption.PrintLineHeight = values.LineHeight;
 
             // The window closes without setting DialogResult. The new values are already stored in
             // the grid's option object.
@@ -125,114 +142,90 @@
 
         /// <summary>
         /// Checks every field in a fixed order and stops at the first failure, so only one message
-        /// is shown. Bounds are inclusive: the title size must be 8–50, the three header sizes and
-        /// the body size 8–30, and the line height 20–99. For example, 8 and 50 pass for the title,
-        /// but 7.9 fails.
-        /// </summary>
-        private bool IsValid()
-        {
-            if (!Double.TryParse(txtTitleFontSize.Text, out _))
-            {
-                MessageBox.Show(Properties.Resources.Str021);
-                return false;
-            }
-
-            if (!Double.TryParse(txtHeaderFontSize_Left.Text, out _))
-            {
-                MessageBox.Show("왼쪽 머리말" + Properties.Resources.Str021);
-                return false;
-            }
-            if (!Double.TryParse(txtHeaderFontSize_Center.Text, out _))
-            {
-                MessageBox.Show("가운데 머리말" + Properties.Resources.Str021);
-                return false;
-            }
-            if (!Double.TryParse(txtHeaderFontSize_Right.Text, out _))
-            {
-                MessageBox.Show("오른쪽 머리말" + Properties.Resources.Str021);
-                return false;
-            }
-
-            // Double.Parse cannot throw here because TryParse already accepted the same text. Both
-            // use the current culture.
-            if (Double.Parse(txtTitleFontSize.Text) < 8)
-            {
-                MessageBox.Show(string.Format(Properties.Resources.Str030, 8));
-                return false;
-            }
-            else if (Double.Parse(txtTitleFontSize.Text) > 50)
-            {
-                MessageBox.Show(string.Format(Properties.Resources.Str031, 50));
-                return false;
-            }
-
-            if (Double.Parse(txtHeaderFontSize_Left.Text) < 8)
-            {
-                MessageBox.Show(string.Format(Properties.Resources.Str030, 8));
-                return false;
-            }
-            else if (Double.Parse(txtHeaderFontSize_Left.Text) > 30)
-            {
-                MessageBox.Show(string.Format(Properties.Resources.Str031, 30));
-                return false;
-            }
-            if (Double.Parse(txtHeaderFontSize_Center.Text) < 8)
-            {
-                MessageBox.Show(string.Format(Properties.Resources.Str030, 8));
-                return false;
-            }
-            else if (Double.Parse(txtHeaderFontSize_Center.Text) > 30)
-            {
-                MessageBox.Show(string.Format(Properties.Resources.Str031, 30));
-                return false;
-            }
-            if (Double.Parse(txtHeaderFontSize_Right.Text) < 8)
-            {
-                MessageBox.Show(string.Format(Properties.Resources.Str030, 8));
-                return false;
-            }
-            else if (Double.Parse(txtHeaderFontSize_Right.Text) > 30)
-            {
-                MessageBox.Show(string.Format(Properties.Resources.Str031, 30));
-                return false;
-            }
-
-            if (!Double.TryParse(txtFontSize.Text, out _))
-            {
-                MessageBox.Show(Properties.Resources.Str021);
-                return false;
-            }
-
-            if (Double.Parse(txtFontSize.Text) < 8)
-            {
-                MessageBox.Show(string.Format(Properties.Resources.Str030, 8));
-                return false;
-            }
-            else if (Double.Parse(txtFontSize.Text) > 30)
-            {
-                MessageBox.Show(string.Format(Properties.Resources.Str031, 30));
-                return false;
-            }
-
-            if (!Double.TryParse(txtHeightSize.Text, out _))
-            {
-                MessageBox.Show(Properties.Resources.Str021);
+        /// is shown. The title and the three header sizes are all checked for being numbers before
+        /// any of them is range-checked. Bounds are inclusive: the title size must be 8–50, the
+        /// three header sizes and the body size 8–30, and the line height 20–99. For example, 8 and
+        /// 50 pass for the title, but 7.9 fails. The box that fails gets the focus with its text
+        /// selected. On success the parsed numbers are returned in values.
+        /// </summary>
+        private bool IsValid(out PrintSettingValues values)
+        {
+            values = new PrintSettingValues();
+
+            if (!TryReadNumber(txtTitleFontSize, Properties.Resources.Str021, out values.TitleFont) ||
+                !TryReadNumber(txtHeaderFontSize_Left, "왼쪽 머리말" + Properties.Resources.Str021, out values.HeaderFontLeft) ||
+                !TryReadNumber(txtHeaderFontSize_Center, "가운데 머리말" + Properties.Resources.Str021, out values.HeaderFontCenter) ||
+                !TryReadNumber(txtHeaderFontSize_Right, "오른쪽 머리말" + Properties.Resources.Str021, out values.HeaderFontRight))
+            {
+                return false;
+            }
+
+            if (!IsInRange(txtTitleFontSize, values.TitleFont, 8, 50, Properties.Resources.Str030, Properties.Resources.Str031) ||
+                !IsInRange(txtHeaderFontSize_Left, values.HeaderFontLeft, 8, 30, Properties.Resources.Str030, Properties.Resources.Str031) ||
+                !IsInRange(txtHeaderFontSize_Center, values.HeaderFontCenter, 8, 30, Properties.Resources.Str030, Properties.Resources.Str031) ||
+                !IsInRange(txtHeaderFontSize_Right, values.HeaderFontRight, 8, 30, Properties.Resources.Str030, Properties.Resources.Str031))
+            {
+                return false;
+            }
+
+            if (!TryReadNumber(txtFontSize, Properties.Resources.Str021, out values.TextFont) ||
+                !IsInRange(txtFontSize, values.TextFont, 8, 30, Properties.Resources.Str030, Properties.Resources.Str031))
+            {
                 return false;
             }
 
             // The line height has its own range, 20 to 99 inclusive. A value of 99.5 fails.
-            if (Double.Parse(txtHeightSize.Text) < 20)
-            {
-                MessageBox.Show(string.Format(Properties.Resources.Str028,20));
-                return false;
-            }
-            else if (Double.Parse(txtHeightSize.Text) > 99)
-            {
-                MessageBox.Show(string.Format(Properties.Resources.Str029, 99));
-                return false;
-            }
-
-            return true;
+            if (!TryReadNumber(txtHeightSize, Properties.Resources.Str021, out values.LineHeight) ||
+                !IsInRange(txtHeightSize, values.LineHeight, 20, 99, Properties.Resources.Str028, Properties.Resources.Str029))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the box's text with the current culture. On failure shows message, selects the
+        /// box and returns false.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, string message, out double value)
+        {
+            if (!Double.TryParse(box.Text, out value))
+            {
+                MessageBox.Show(message);
+                FocusField(box);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inclusive range check. Below min shows belowFormat filled with min, above max shows
+        /// aboveFormat filled with max; either way the box is selected and false is returned.
+        /// </summary>
+        private bool IsInRange(TextBox box, double value, int min, int max, string belowFormat, string aboveFormat)
+        {
+            if (value < min)
+            {
+                MessageBox.Show(string.Format(belowFormat, min));
+                FocusField(box);
+                return false;
+            }
+            else if (value > max)
+            {
+                MessageBox.Show(string.Format(aboveFormat, max));
+                FocusField(box);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void FocusField(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
     }
